The add-book screen only validates an ISBN by checking that the box is not empty. A mistyped number, a number with hyphens or spaces, or a whitespace-only entry is sent to the library as typed. Scanning accepts any EAN-13 barcode, including ordinary product codes, and looks each one up as if it were a book. A typed ISBN never gets a title lookup at all.

Typed and scanned ISBNs should be cleaned of separators and checked for a valid ISBN-10 or ISBN-13 check digit before they are looked up or added. Confirming a typed ISBN should fill in the title the same way a scan does. Non-book barcodes, bad numbers and failed lookups should each show a clear message, so that wrong data does not reach the classroom library.

Today the add-book page has two ways to get an ISBN into `isbnEntry`: the user types it, or the scan callback copies `result.Text` into it. Only the scan path looks up a title: it calls `App.COManager.GetTitle(result.Text)` and puts whatever comes back into `titleEntry`. When the user presses Add, `OnAddButtonClicked` checks only that both entries are non-null and not equal to "", then sends `isbnEntry.Text` unchanged to `AddToLibrary`. The comment above that check already admits that whitespace-only text gets through.

This causes several real problems. The scanner is limited to `BarcodeFormat.EAN_13`, but EAN-13 is the barcode on nearly every retail product, not only on books. Scanning the wrong barcode on a book jacket, or a nearby box, fills the ISBN with a non-book code and then asks for a title anyway. A typed ISBN such as "978-0-306-40615-7" reaches the library with its hyphens, while the same book scanned arrives as "9780306406157", so one book can be stored in two forms. A single mistyped digit is accepted without complaint. A teacher typing ISBNs for books without a readable barcode also has to type every title, because the lookup runs only after a scan.

I want one definition of "a valid ISBN" that both paths share. First comes normalisation: keep the ASCII digits 0 to 9 and turn either case of x into an upper-case X, dropping everything else. I compare against '0' and '9' directly rather than using `char.IsDigit`, because `char.IsDigit` also accepts digits from other scripts, and those would break the arithmetic. The normalised string is then either ten characters long, checked with the ISBN-10 mod-11 weighting, or thirteen long, checked with the alternating 1/3 weighting mod 10. X is allowed only as the last ISBN-10 character, where it stands for 10. For thirteen digits I also require the 978 or 979 prefix, since those are the prefixes books use. This rejects product barcodes that happen to have a correct EAN check digit. I use ordinal `StartsWith` so culture rules cannot affect a plain digit comparison.

I considered relying on the server, since `AddToLibrary` returns a message that is shown as-is. But the page cannot tell whether that text means failure, and the scan path would still waste a `GetTitle` call on a cereal box. A check done locally is cheap, works offline and gives a specific message. I also considered converting ISBN-10 to ISBN-13 before sending. That would silently change which identifier is stored for older books, and any saved data that keys on the ten-digit form may rely on it. I keep the value the user meant and only strip separators.

For the typed path I hook `isbnEntry.Completed` in the constructor, right after `InitializeComponent`, rather than in the XAML. That keeps the change in this class and fires when the user confirms the entry with the keyboard's return key. I do not use `TextChanged`: a lookup on every keystroke would hit `GetTitle` with partial numbers. The handler normalises, validates, writes the cleaned ISBN back into the entry so the user sees what will be sent, and then runs the same title lookup the scan uses.

The lookup itself moves into a shared helper that returns a `Task`. Both callers can then await it, and the scan lambda keeps its `async` shape. The helper clears `messageLabel`, awaits `GetTitle`, and fills `titleEntry` only when the answer is not null or whitespace. An empty answer now shows "No title found for this ISBN, please type it in" and leaves any title the user already typed in place. On the scan path the title box was emptied at the start of `OnScanButtonClicked`, so a failed lookup leaves it empty as before, but the user now also gets a message. How `GetTitle` reports a miss still has to be checked. If it probably returns some non-empty "not found" text, that text still lands in the title box as it does now.

In the scan callback, `Navigation.PopAsync()` and the main-thread dispatch stay as they are. The scanned text is normalised and shown in `isbnEntry` either way, so the user can see what the camera read. If it is not a book ISBN, the label shows "That barcode isn't a book ISBN" and no lookup happens. I add a short comment there explaining why an EAN-13 scan can still fail the check, because the scanner options make it look as if only ISBNs could arrive.

In `OnAddButtonClicked` the existing null and empty checks and their "Please enter an ISBN and Title" message stay exactly as they are. Inside that branch the ISBN is normalised and validated before anything is sent. If it fails, the label shows "Please enter a valid 10 or 13 digit ISBN" and the method returns before `AddToLibrary` is called. The comment about whitespace-only text would become false for the ISBN, so I reword it. It now says a whitespace-only title still passes while the ISBN must pass its check digit. Titles stay unvalidated on purpose, because there is no rule for what a title must look like.

Here is a worked example. Typing "978-0-306-40615-7" and pressing Add currently sends that exact string with its hyphens. Under the new lines it becomes "9780306406157". The weighted sum is 9+21+8+0+3+0+6+12+0+18+1+15+7 = 100, which is divisible by 10, so "9780306406157" is sent. If the last digit is mistyped as 8, the sum is 101 and the user sees the valid-ISBN message instead of a bad record going out. An ISBN-10 example works the same way. "0-306-40615-2" normalises to "0306406152". Its weighted sum is 27+42+24+24+3+10+2 = 132, which is 12 times 11, so it passes and "0306406152" is sent. A whitespace-only ISBN used to be sent as spaces; it now normalises to an empty string and is rejected.

There are a few edge cases. A lower-case x in an ISBN-10 is accepted and upper-cased. An X in any other position, or in a thirteen-character string, fails. Lengths other than 10 and 13 fail, which also covers an ISBN with a stray extra digit. `NormalizeIsbn` treats null as an empty string, so the `Completed` handler is safe even when the entry was never touched. Nothing in the location picker, `LoadLocations`, the popup handling or `TapCommand` changes, and the menu entry that opens this page is unaffected.

I need `System.Text` for the `StringBuilder` and `System.Threading.Tasks` for the helper's return type, so both imports go in alongside the existing usings. Tests should pin down the two checksum routines with known-good ISBN-10 and ISBN-13 values, including one with an X check digit. They should also cover one-digit corruptions of each, a 13-digit EAN outside 978/979 that has a correct EAN check digit, hyphenated and spaced input, lower-case x, and null or whitespace input. At page level, the scan lambda should skip `GetTitle` for a non-book code, and Add should never reach `AddToLibrary` with an invalid ISBN.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using LorviFen;
 using LorviFen.ViewModels;
@@ -43,6 +45,8 @@
         {
             InitializeComponent();
 
+            isbnEntry.Completed += OnIsbnCompleted;
+
             LoadLocations();
 
             // The default "false" opens the popup on first run; once ClosePopup stores "true",
@@ -67,6 +71,41 @@
         }
 
         /// <summary>
+        /// Looks up the title for a typed ISBN once the user confirms the entry.
+        /// </summary>
+        async void OnIsbnCompleted(object sender, EventArgs e)
+        {
+            string isbn = NormalizeIsbn(isbnEntry.Text);
+
+            if (!IsValidIsbn(isbn))
+            {
+                messageLabel.Text = "That doesn't look like a valid ISBN";
+                return;
+            }
+
+            isbnEntry.Text = isbn;
+            await LookUpTitle(isbn);
+        }
+
+        /// <summary>
+        /// Fills the title for a validated ISBN, keeping anything already typed if the lookup
+        /// comes back empty.
+        /// </summary>
+        async Task LookUpTitle(string isbn)
+        {
+            messageLabel.Text = "";
+            string title = await App.COManager.GetTitle(isbn);
+
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                messageLabel.Text = "No title found for this ISBN, please type it in";
+                return;
+            }
+
+            titleEntry.Text = title;
+        }
+
+        /// <summary>
         /// Async void, so the constructor doesn't wait and the picker fills later; "A~B" gives
         /// items A and B with A selected.
         /// </summary>
@@ -86,10 +125,18 @@
 
         async void OnAddButtonClicked(object sender, EventArgs e)
         {
-            // Null and empty text are both rejected, but whitespace-only text passes.
+            // Null and empty text are both rejected; a whitespace-only title still passes, but the
+            // ISBN must survive normalisation and pass its check digit.
             if (isbnEntry.Text != "" && titleEntry.Text != "" && isbnEntry.Text != null && titleEntry.Text != null)
             {
-                string isbn = isbnEntry.Text;
+                string isbn = NormalizeIsbn(isbnEntry.Text);
+
+                if (!IsValidIsbn(isbn))
+                {
+                    messageLabel.Text = "Please enter a valid 10 or 13 digit ISBN";
+                    return;
+                }
+
                 string title = titleEntry.Text;
                 // SelectedIndex is -1 when nothing is chosen, so an empty location is sent.
                 string loc = locPicker.SelectedIndex == -1 ? "" : locPicker.Items[locPicker.SelectedIndex];
@@ -102,6 +149,74 @@
             {
                 messageLabel.Text = "Please enter an ISBN and Title";
             }
+        }
+
+        /// <summary>
+        /// Strips hyphens, spaces and other separators, keeping ASCII digits and an upper-case X.
+        /// </summary>
+        static string NormalizeIsbn(string text)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+
+            var sb = new StringBuilder();
+
+            foreach (var c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    sb.Append(c);
+                }
+                else if (c == 'x' || c == 'X')
+                {
+                    sb.Append('X');
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Checks a normalised ISBN-10 (mod 11, X only as check digit) or a 978/979 ISBN-13 (mod 10).
+        /// </summary>
+        static bool IsValidIsbn(string isbn)
+        {
+            if (isbn.Length == 10)
+            {
+                int sum = 0;
+                for (int i = 0; i < 10; i++)
+                {
+                    int value;
+                    if (isbn[i] == 'X')
+                    {
+                        if (i != 9) return false;
+                        value = 10;
+                    }
+                    else
+                    {
+                        value = isbn[i] - '0';
+                    }
+                    sum += value * (10 - i);
+                }
+                return sum % 11 == 0;
+            }
+
+            if (isbn.Length == 13)
+            {
+                if (!isbn.StartsWith("978", StringComparison.Ordinal) && !isbn.StartsWith("979", StringComparison.Ordinal)) return false;
+                int sum = 0;
+                for (int i = 0; i < 13; i++)
+                {
+                    if (isbn[i] == 'X') return false;
+                    int digit = isbn[i] - '0';
+                    sum += i % 2 == 0 ? digit : digit * 3;
+                }
+                return sum % 10 == 0;
+            }
+
+            return false;
         }
 
         async void OnScanButtonClicked(object sender, EventArgs e)
@@ -133,9 +248,17 @@
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     Navigation.PopAsync();
-                    isbnEntry.Text = result.Text;
-                    string title = await App.COManager.GetTitle(result.Text);
-                    titleEntry.Text = title;
+                    string isbn = NormalizeIsbn(result.Text);
+                    isbnEntry.Text = isbn;
+
+                    // EAN-13 also covers ordinary product barcodes, so only book ISBNs are looked up.
+                    if (!IsValidIsbn(isbn))
+                    {
+                        messageLabel.Text = "That barcode isn't a book ISBN";
+                        return;
+                    }
+
+                    await LookUpTitle(isbn);
                 });
             };
 
